Resetting the scroll, by calling ResetScroll or by disabling the object, puts the content back at its starting point, but a fling that is still running carries on from there. Disabling the object before Init also snaps the content to the origin. A reset should leave the content at rest at its Init position, and do nothing before Init.

`ResetScroll` only assigns `content.localPosition = initLocalPosition`. It leaves `velocity` and `accel` as they are. `LateUpdate` adds `velocity * Time.deltaTime` every frame and checks only `initialized` and `paused`, so a fling that is still running keeps moving the content away from the reset position. Take an upward fling from `OnEndDrag` with speed 8 and `decelerateSpeed` 2. That gives `velocity.y` 8 and `accel.y` -16. If the object is disabled 0.1 s later, velocity is 6.4. After re-enabling, the content starts at the Init position and then drifts about 6.4²/(2·16) ≈ 1.28 units before it stops. The OnDisable comment says the scroll position never survives a disable and enable, and in effect it does. The store screen calls `ResetScroll` directly, so the same drift happens there. The second problem is that `initLocalPosition` is only set in `Init`. If the object is disabled before `Init`, `OnDisable` moves content that sits at (0, 300, 0) to (0, 0, 0).

I want `ResetScroll` itself to clear `velocity` and `accel`, so that every reset path means "at rest at the Init position". I also want it to return early when not `initialized`, the same way the drag handlers and `LateUpdate` already do. I considered routing the reset through `Stop()`. But `Stop` only zeroes `velocity` and is called on its own elsewhere, so I leave it alone and clear both vectors inside the reset.

Clearing `accel` as well is safe. After a reset `velocity` is zero, and with `accel` at zero the clamp in `LateUpdate` falls into the `accel.y > 0` false branch and keeps it at zero. A reset called while paused now also throws the frozen fling away. The Pause comment says the fling continues after Resume, so I qualify that comment. I also update the comments at `Init` and `OnDisable`.

A test should pin down two cases. First, after a fling followed by `ResetScroll`, further `LateUpdate` frames leave `GetContentPosition()` equal to the Init position. Second, disabling before `Init` leaves the content's position unchanged.

@@ -49,19 +49,27 @@
 		this.onBeginDragCallback = onBeginDragCallback; 
 		velocity = Vector3.zero;
 		accel= Vector3.zero;
-		// The position at Init is where ResetScroll and OnDisable return to.
+		// The position at Init is where ResetScroll and OnDisable return to. Before Init there is
+		// no such position, so both leave content where it is.
 		initLocalPosition = content.localPosition;
 		initialized = true;
 	}
 	
 	void OnDisable()
 	{
-		// The scroll position never survives a disable and enable.
+		// Neither the scroll position nor a running fling survives a disable and enable.
 		ResetScroll();
 	}
 
 	public void ResetScroll()
 	{
+		if (!initialized){
+			return;
+		}
+
+		// A fling still in progress would otherwise carry on from the reset position.
+		velocity = Vector3.zero;
+		accel = Vector3.zero;
 		content.localPosition = initLocalPosition;
 	}
 
@@ -184,7 +192,8 @@
 
 	public void Pause()
 	{
-		// LateUpdate also returns while paused, so a fling freezes and continues after Resume.
+		// LateUpdate also returns while paused, so a fling freezes and continues after Resume,
+		// unless ResetScroll has cleared it in the meantime.
 		paused = true;
 	}
 
